ResultatAuthentification declares little more than four result codes and four French messages, but that content is hard to pick out. The same create-it-if-missing logic is written out once for each of the four shared results, and the choice of message sits inside another check of the same kind. Please simplify the class so that each shared result and each message is stated once, without the repeated scaffolding. Callers must keep the same properties, texts and null message for an unknown code. Each shared property must always give one and the same object, even when first reads coincide.

The class carries a result code and a French message for it, and offers four shared results through static properties. What is specific to it is small: which code each property stands for, and which text goes with each code. Most of the lines that express this are concerned with something else, namely testing whether a field is null and filling it if so. I want that plumbing reduced until the codes and texts are what a maintainer sees first.

The four static properties are the clearest repetition. AuthentificationValide, AuthentificationInvalide, CompteDesactive and CompteVerrouille each have a private static field set to null, a getter that tests that field, an assignment that builds a ResultatAuthentification with one code, and a return. Only the field name and the enum member vary. Somebody adding or checking a result has to read the same block again and confirm that the same field name appears in the test, the assignment and the return. A copy that tests one field and fills another would compile without complaint.

The delayed creation buys nothing here. The constructor only stores the code, and the message text is not built until Message is read. Four such objects cost next to nothing, so there is no work worth putting off until a property is first used. If construction opened a connection or read a file I would weigh this differently, but it assigns one property.

So I give each field its instance directly in its declaration and mark it readonly. The getter then has one thing to do, which is to return the field. The pairing between a name and its code stands on a single line, and the compiler refuses any later assignment to the field outside static initialisation. The property names, types and getters are as before, so calling code compiles unchanged.

The alternative the present code suggests most strongly is a private helper that takes the field by reference together with the code, and does the null test once. That would remove the repeated test but keep four null fields, four calls and the helper itself, all to preserve a delay that has no value. A dictionary keyed by code would be heavier still and would replace a plain field read with a lookup. Wrapping each field in Lazy would add ceremony around a constructor that does almost nothing.

Identity matters more than it may seem. The authentication code in Utilisateur compares its result with ResultatAuthentification.AuthentificationValide using ==, and the comment above the first field promises that reference comparison between reads holds. With the present getter that promise depends on first reads not coinciding: two threads can both find _authentificationValide null, each build an object, and one of them can walk away with an instance that the field no longer holds. With a field initialiser the runtime runs type initialisation once, so both threads receive the same object. This is the one difference a caller could notice, and it makes the existing comment true without a condition.

The moment of creation also shifts. Today reading CompteDesactive builds only that result; afterwards all four are built together when the runtime initialises the type. Since the constructor stores a code and nothing more, no caller can observe this through the results they receive. The opening comment and the comment above the first field both describe creation on first read, so both need rewording.

The message getter has the same shape in a different form. Its null check wraps a switch in which every case assigns _message and then breaks, so the caching and the choice of text are interleaved at some depth of nesting. I move the choice into a private static method, TexteDuCode, which takes a code and returns its text. The getter is left with the caching rule alone, and the table of texts reads as a plain mapping from code to string.

I do not turn the message into something computed in the constructor or on each read, although either would be shorter. Code has a public setter, and the comment in the getter records that a text stays in place once it has been read. Take an instance built with INVALIDE whose Message is read, after which Code is set to VALIDE: the present lines keep returning the text that starts with "L'application n'a pas pu ouvrir de session", and the new lines do the same, because _message is already filled and TexteDuCode is not called again. If Code is set before any read, both give "L'utilisateur a été correctement authentifié."

The unknown code needs the same care. With a value cast to the enum that matches none of the four cases, the present switch assigns nothing, _message stays null, null is returned and the switch runs again at the next read. In the new form TexteDuCode falls through to its final return null, the getter stores null, and the next read looks the text up again. The outcome is identical, including the chance to obtain a text later if Code is then set to a known value. Throwing or supplying a default sentence would be a different contract, which nobody asks for here. The comment on ToString speaks of a matching case in Message, so it has to point at the new method instead.

For COM clients nothing should move. The class is exposed through its default interface with ClassInterfaceType.None, and the new method is both private and static, so it adds nothing to that surface. The shared instances remain mutable through Code, as they are today; readonly protects the field and not the object behind it. Restricting that setter would be a separate decision affecting the interface, so I leave it alone.

Tests should pin down the contract and not the layout. For each of the four properties, two reads should return the same reference, and Code should be the expected member. Each code should give its exact text, accents included, since the strings move to another place in the class. A further case should read Message, change Code and find the old text still there, and another should use an unmatched value and expect null from both Message and ToString. A test for coinciding first reads would be hard to make reliable, so there I would rely on the guarantee the runtime gives for static initialisation.

@@ -1,9 +1,9 @@
 /*
  * Holds an authentication outcome as a result code plus a French user message, exposed to COM
  * through the interface named in the attributes. The message is picked from the code the first
- * time Message is read and then kept. Four static properties each create one shared instance for
- * one code on first read and hand back that same instance afterwards. ToString returns the
- * message.
+ * time Message is read and then kept. Four static properties each hand back one shared instance
+ * for one code; these instances are created once, when the class is initialised. ToString
+ * returns the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,84 +32,73 @@
 			{
 				// Once a text is stored it is kept, so setting Code after Message has been read
 				// leaves the old text in place. A code that matches no case leaves _message null,
-				// so the switch runs again on every read and null is returned.
+				// so the lookup runs again on every read and null is returned.
 				if (_message == null)
 				{
-					switch (this.Code)
-					{
-						case CODE_RESULTAT_AUTHENTIFICATION.VALIDE:
-							_message = "L'utilisateur a été correctement authentifié.";
-							break;
-						case CODE_RESULTAT_AUTHENTIFICATION.INVALIDE:
-							_message = "L'application n'a pas pu ouvrir de session. Assurez-vous que le nom d'utilisateur est correct, puis entrez de nouveau votre mot de passe. Entrez le mot de passe en respectant la casse.";
-							break;
-						case CODE_RESULTAT_AUTHENTIFICATION.COMPTE_DESACTIVE:
-							_message = "Ce compte a été désactivé. Vous pouvez contacter votre administrateur pour le réactiver.";
-							break;
-						case CODE_RESULTAT_AUTHENTIFICATION.COMPTE_VERROUILLE:
-							_message = "Ce compte a été verrouillé. Vous pouvez contacter votre administrateur pour le réactiver.";
-							break;
-					}
+					_message = TexteDuCode(this.Code);
 				}
 				return _message;
 			}
 		}
 
 		/// <summary>
-		/// Created on first read and reused, so every caller gets the same object and reference
-		/// comparison between reads holds.
+		/// Gives the user message for a code, or null for a code that matches no case.
 		/// </summary>
-		private static ResultatAuthentification _authentificationValide = null;
+		private static string TexteDuCode(CODE_RESULTAT_AUTHENTIFICATION code)
+		{
+			switch (code)
+			{
+				case CODE_RESULTAT_AUTHENTIFICATION.VALIDE:
+					return "L'utilisateur a été correctement authentifié.";
+				case CODE_RESULTAT_AUTHENTIFICATION.INVALIDE:
+					return "L'application n'a pas pu ouvrir de session. Assurez-vous que le nom d'utilisateur est correct, puis entrez de nouveau votre mot de passe. Entrez le mot de passe en respectant la casse.";
+				case CODE_RESULTAT_AUTHENTIFICATION.COMPTE_DESACTIVE:
+					return "Ce compte a été désactivé. Vous pouvez contacter votre administrateur pour le réactiver.";
+				case CODE_RESULTAT_AUTHENTIFICATION.COMPTE_VERROUILLE:
+					return "Ce compte a été verrouillé. Vous pouvez contacter votre administrateur pour le réactiver.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each shared instance is created once, when the class is initialised, so every caller
+		/// gets the same object and reference comparison between reads holds.
+		/// </summary>
+		private static readonly ResultatAuthentification _authentificationValide = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.VALIDE);
 		public static ResultatAuthentification AuthentificationValide
 		{
 			get
 			{
-				if (_authentificationValide == null)
-				{
-					_authentificationValide = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.VALIDE);
-				}
 				return _authentificationValide;
 			}			
 		}
-		private static ResultatAuthentification _authentificationInvalide = null;
+		private static readonly ResultatAuthentification _authentificationInvalide = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.INVALIDE);
 		public static ResultatAuthentification AuthentificationInvalide
 		{
 			get
 			{
-				if (_authentificationInvalide == null)
-				{
-					_authentificationInvalide = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.INVALIDE);
-				}
 				return _authentificationInvalide;
 			}
 		}
-		private static ResultatAuthentification _compteDesactive = null;
+		private static readonly ResultatAuthentification _compteDesactive = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.COMPTE_DESACTIVE);
 		public static ResultatAuthentification CompteDesactive
 		{
 			get
 			{
-				if (_compteDesactive == null)
-				{
-					_compteDesactive = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.COMPTE_DESACTIVE);
-				}
 				return _compteDesactive;
 			}
 		}
-		private static ResultatAuthentification _compteVerrouille = null;
+		private static readonly ResultatAuthentification _compteVerrouille = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.COMPTE_VERROUILLE);
 		public static ResultatAuthentification CompteVerrouille
 		{
 			get
 			{
-				if (_compteVerrouille == null)
-				{
-					_compteVerrouille = new ResultatAuthentification(CODE_RESULTAT_AUTHENTIFICATION.COMPTE_VERROUILLE);
-				}
 				return _compteVerrouille;
 			}
 		}
 
 		/// <summary>
-		/// Returns null for a code with no matching case in Message.
+		/// Returns null for a code with no matching case in TexteDuCode.
 		/// </summary>
 		public override string ToString()
 		{
